Testing the settings locks the whole configuration window until the source answers. Nothing shows that work is going on, and a slow or unreachable source leaves the user no way out. The result message is also built on the background thread.

While a test runs, the window should stay alive, show how long the test has taken, and hold back OK and the settings. Cancel and the sidebar close button should first stop the wait and return the user to the settings; pressed again, they close as today. A stopped test must show no result and must not overlap a later test or a save. Result messages, their texts and error logging stay as they are.

When the panel asks for a test, `panel_OnTestSettings` sets `this.Enabled = false` and hands `DoTest` to a pool thread through a delegate's `BeginInvoke`. Nothing else happens on the UI side. The window comes back only when the result box is closed, as the comment there says, so the length of the lock is whatever `TryOpenSource` takes. A source that answers at once makes this harmless. One that waits on a network or another program turns the dialog into a dead rectangle with Cancel greyed out along with everything else.

The second weakness is where the result box is made. `DoTest` calls `MessageHelper.ShowMessage` on the worker, stores the box in `mb`, hooks `Closed`, and only then asks `mb.InvokeRequired`. That question goes to the wrong object. If the box belongs to the thread that has just made it, the answer is false and `DialogActivator.Activate` runs on the pool thread with an owner from the UI thread. Marshalling happens only if the helper creates the box on another thread, which I would have to check. Either way, `mb` is a UI field written from a worker.

Both problems have one cause: the worker does the test and the presentation, and the UI thread has no notion of a test in progress. So I split the two. The worker calls `TryOpenSource` and logs a failure; everything the user sees happens on the UI thread. That gives the window a state it can show and leave.

`BackgroundWorker` suits this, and `System.ComponentModel` is already imported. It runs on a pool thread as now, carries an exception across in `Error`, and raises its completion through the synchronization context of the thread that started it. That last point is why I prefer it to keeping the delegate and calling `this.Invoke` correctly. `Invoke` needs the form's window handle, and once the user can close the window mid-test that handle may be gone when the answer arrives.

`TryOpenSource` offers no way to interrupt it, and aborting a pool thread in the middle of opening a source would be reckless. Stopping a test therefore means that the window stops waiting; the call itself runs to its end and its outcome is dropped. I also leave out a fixed time limit, because no number would be right for every source, and a person watching a clock can judge better.

An abandoned call is still inside the panel, and that shapes the rest. If a second test started straight away, two calls to `TryOpenSource` would overlap, which the disabled window rules out today. So a new request made while the old call is still out puts the window into its testing state at once, but the call itself begins only when the old one returns. For the same reason OK stays disabled after an abandoned test until the call is back, so `ApplySettings` never runs beside it. The price is that a source which never answers keeps the user from saving in that window, but that is no worse than now, and Cancel works.

Take a source that needs 75 seconds to refuse. Under the present lines the window is disabled for all 75 and then the failure box opens. With the new ones the title gains a clock, reading 0:07 after seven seconds and 1:15 at the end, and the same failure box opens with the same message. If the user presses Cancel after ten seconds, the panel is editable again and the title loses its clock. When the call fails at 75 seconds the error is logged, no box opens, and OK becomes available.

Now let the same user ask for another test at the twentieth second. The window goes back to testing and the clock starts at 0:00, but the first call is still out. At the seventy-fifth second it returns, its failure is ignored, and the second call starts while the clock reads about 0:55. The clock measures how long the user has been waiting, not how long the source has been working, and I think that is the more honest figure.

Closing the window with a call still out is the delicate case. `Dispose` currently disposes the panel unconditionally, which would pull it from under the worker. I take the panel out of its parent's `Controls`, so that `base.Dispose` does not reach it, and remember it in a field; the completion handler disposes it on the UI thread. The worker receives the panel in its request object and never reads the `panel` field, because `Dispose` sets that field to null. If the application ends first, the panel simply goes with the process.

Cancel and the sidebar close button both go through `OnCancel`, so one check there covers them: during a test it stops the wait and returns, otherwise it does what it does today. Since the form is now enabled, the system menu can close it during a test as well. `OnClosing` therefore abandons a running test before it goes on, and no result box can appear for a closed window. `CancelSettings` may now run while an abandoned call is still out. It probably only puts back the values held before, but that needs checking in each panel.

The texts stay where they are. The clock uses digits only, so no new resource string needs translating, and the message keys passed to `ShowMessage` do not change. `OnOK` and a failed test build the same failure box, so they now share one method, while logging stays with whoever caught the exception. The cultures are still captured on the UI thread and set on the worker, because the text of an exception from the source can depend on them. The box itself is now built on the UI thread, where the culture is right anyway.

Once the answer is in, I disable the window before showing the box, just as it is disabled at that moment today, and the `Closed` handler enables it again. If the box turns out not to be modal, this keeps the user from starting another test behind it and overwriting `mb`. The failure path of `OnOK` does not disable the window today, and I leave that alone. Its caller constructs the window from a source just as before, since the constructor's signature does not move.

A test needs a panel whose `TryOpenSource` blocks until released. It should pin down that success and failure each give one box, created on the UI thread, and that Cancel during a call leaves the window open without calling `CancelSettings`. It should also check that OK stays disabled until release, that a second request never overlaps the first, and that a window disposed mid-call disposes its panel only after the call returns.

@@ -1,9 +1,12 @@
 /*
  * A borderless dialog that hosts a configuration panel picked by the PIM source, sizes itself
  * around that panel, and sends OK to the panel's ApplySettings and both Cancel and the sidebar
- * close button to CancelSettings. When the panel asks for a test, the window disables itself and
- * runs TryOpenSource on a thread-pool thread through delegate BeginInvoke, carrying the caller's
- * cultures across, then shows a success or failure message box. That box is kept in mb; its Closed
+ * close button to CancelSettings. When the panel asks for a test, a BackgroundWorker runs
+ * TryOpenSource on a thread-pool thread with the UI thread's cultures, while the window disables
+ * the panel and OK and counts the elapsed time in its title. Cancel then only stops the waiting:
+ * the call cannot be interrupted, so it runs on, its outcome is ignored, and neither OK nor a new
+ * call is let through until it is back. A test that is waited for ends in a success or failure
+ * message box, shown on the UI thread with the window disabled. That box is kept in mb; its Closed
  * handler re-enables the window and disposes it, and OnClosing disposes any box still open. If
  * applying settings throws, the error is logged and shown the same way, and the dialog stays open.
  */
@@ -32,11 +35,35 @@
 		protected SyriFen.Controls.TitlebarControl titlebarControl;
 		protected SyriFen.Controls.ControlBackground controlBackground;
 		/// <summary>
-		/// The result message box currently open, or null. OnOK and DoTest set it; mb_Closed and
-		/// OnClosing dispose and clear it.
+		/// The result message box currently open, or null. ShowFailure and the end of a successful
+		/// test set it; mb_Closed and OnClosing dispose and clear it.
 		/// </summary>
 		MessageBoxForm mb;
 		private SyriFen.DesktopAssistant.PIM.UserInterface.IPIMConfigurationPanel panel;
+
+		/// <summary>
+		/// Runs TryOpenSource. It is busy until the call has returned, whether or not the user is
+		/// still waiting for it.
+		/// </summary>
+		private BackgroundWorker testWorker = new BackgroundWorker();
+		/// <summary>
+		/// Refreshes the elapsed time in the title while a test is waited for.
+		/// </summary>
+		private System.Windows.Forms.Timer testTimer = new System.Windows.Forms.Timer();
+		private System.Diagnostics.Stopwatch testClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True while the user is waiting for a test result. Used on the UI thread only.
+		/// </summary>
+		private bool testing = false;
+		/// <summary>
+		/// True when the outcome of the call now in testWorker is to be ignored. Used on the UI
+		/// thread only.
+		/// </summary>
+		private bool testAbandoned = false;
+		/// <summary>
+		/// The panel of a window disposed during a call; it is disposed once the call is back.
+		/// </summary>
+		private IPIMConfigurationPanel retiredPanel;
 
 		/// <summary>
 		/// The sidebar is drawn dimmed while the window is inactive and undimmed when it is
@@ -105,6 +132,12 @@
 			panel.Visible = true;
 			this.titlebarControl.Text = panel.WindowText;
 			panel.OnTestSettings += new SyriFen.DesktopAssistant.PIM.UserInterface.IPIMConfigurationPanel.TestSettingsHandler(panel_OnTestSettings);
+
+			testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+			testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+			// Twice a second, so that the clock in the title does not skip a second.
+			testTimer.Interval = 500;
+			testTimer.Tick += new EventHandler(testTimer_Tick);
 		}
 
 		/// <summary>
@@ -118,7 +151,17 @@
 				{
 					// Detaches the test handler before the panel is disposed.
 					this.panel.OnTestSettings -= new SyriFen.DesktopAssistant.PIM.UserInterface.IPIMConfigurationPanel.TestSettingsHandler(panel_OnTestSettings);
-					panel.Dispose();
+					// The timer's handler reads the panel, so it goes first.
+					testTimer.Dispose();
+					if (testWorker.IsBusy)
+					{
+						// The worker is still inside the panel. Out of Controls it is not reached
+						// by base.Dispose; testWorker_RunWorkerCompleted disposes it.
+						dialogBackgroundControl.Controls.Remove(panel);
+						retiredPanel = panel;
+					}
+					else
+						panel.Dispose();
 					panel = null;
 				}
 				
@@ -254,14 +297,18 @@
 				Log.LogError ("PIMConfigurationWindow", e.Message);
 				// The dialog stays open with DialogResult unset so the user can correct the
 				// settings after reading the message.
-				mb = MessageHelper.ShowMessage ("pimsettingstest", "testfailed", "pimsettingsbad", e.Message, ResourceHelper.GetResourceManager());
-				mb.Closed += new EventHandler(mb_Closed);
-				SyriFen.Library.DialogActivator.Activate (this, mb);
+				ShowFailure (e.Message);
 			}
 		}
 
 		protected virtual void OnCancel()
 		{
+			// During a test the first Cancel only stops the waiting and gives the settings back.
+			if (testing)
+			{
+				AbandonTest ();
+				return;
+			}
 			panel.CancelSettings ();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close ();
@@ -279,6 +326,9 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// The system menu can close the window during a test; no result may follow then.
+			if (testing)
+				AbandonTest ();
 			// Disposes any result message still showing when the window closes.
 			if (mb != null)
 			{
@@ -302,55 +352,166 @@
 		}
 
 		/// <summary>
-		/// Has the same signature as DialogActivator.Activate, so that call can be marshalled
-		/// through Invoke.
-		/// </summary>
-		private delegate void ActivateDialogCallback(Form owner, Form child);
-
-		private delegate void TestDelegate(
-			System.Globalization.CultureInfo info,
-			System.Globalization.CultureInfo uiInfo);
-
-		/// <summary>
-		/// Runs on the worker thread started by panel_OnTestSettings; the cultures are set first so
-		/// that resource lookups and formatting here follow those captured on the UI thread.
-		/// </summary>
-		private void DoTest(
-			System.Globalization.CultureInfo info,
-			System.Globalization.CultureInfo uiInfo)
-		{
+		/// What one test needs on the worker thread. It is created on the UI thread, because the
+		/// pool thread has cultures of its own and Dispose clears the panel field.
+		/// </summary>
+		private class TestRequest
+		{
+			public readonly IPIMConfigurationPanel Panel;
+			public readonly System.Globalization.CultureInfo Culture;
+			public readonly System.Globalization.CultureInfo UICulture;
+
+			public TestRequest(IPIMConfigurationPanel panel)
+			{
+				Panel = panel;
+				Culture = Thread.CurrentThread.CurrentCulture;
+				UICulture = Thread.CurrentThread.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message for settings that could not be applied or did not pass the test.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			mb = MessageHelper.ShowMessage ("pimsettingstest", "testfailed", "pimsettingsbad", message, ResourceHelper.GetResourceManager());
+			ActivateMessage ();
+		}
+
+		private void ActivateMessage()
+		{
+			mb.Closed += new EventHandler(mb_Closed);
+			DialogActivator.Activate (this, mb);
+		}
+
+		/// <summary>
+		/// Switches the window between editing the settings and waiting for a test.
+		/// </summary>
+		private void SetTesting(bool value)
+		{
+			testing = value;
+			if (value)
+			{
+				// Moves the focus before the panel that holds it is disabled.
+				cancelButton.Focus ();
+				testClock.Reset ();
+				testClock.Start ();
+			}
+			else
+				testClock.Stop ();
+
+			panel.Enabled = !value;
+			// After an abandoned test OK waits for the call to return, so that settings are never
+			// applied while the source is being opened.
+			okButton.Enabled = !value && !testWorker.IsBusy;
+			dialogBackgroundControl.UseWaitCursor = value;
+			testTimer.Enabled = value;
+			UpdateTitle ();
+
+			if (!value)
+				panel.Focus ();
+		}
+
+		/// <summary>
+		/// Shows the panel's title, followed during a test by the time waited so far; e.g. 75
+		/// seconds appear as (1:15).
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string text = panel.WindowText;
+			if (testing)
+			{
+				TimeSpan elapsed = testClock.Elapsed;
+				text = String.Format ("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
+			if (titlebarControl.Text != text)
+			{
+				titlebarControl.Text = text;
+				titlebarControl.Invalidate ();
+			}
+		}
+
+		private void testTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateTitle ();
+		}
+
+		private void StartTest()
+		{
+			testWorker.RunWorkerAsync (new TestRequest(panel));
+		}
+
+		/// <summary>
+		/// Stops waiting for the test. The call to the source runs on, but its outcome is ignored.
+		/// </summary>
+		private void AbandonTest()
+		{
+			testAbandoned = true;
+			SetTesting (false);
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread and touches nothing of the window. The cultures are set
+		/// first so that error texts follow those of the UI thread.
+		/// </summary>
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			TestRequest request = (TestRequest)e.Argument;
 			try
 			{
-				System.Threading.Thread.CurrentThread.CurrentUICulture = uiInfo;
-				System.Threading.Thread.CurrentThread.CurrentCulture = info;
-				panel.TryOpenSource ();
-				mb = MessageHelper.ShowMessage ("pimsettingstest", "testsuccessful", "pimsettingsgood", null, ResourceHelper.GetResourceManager());
-			}
-			catch(Exception e)
-			{
-				Log.LogError ("PIMConfigurationWindow", e.Message);
-				mb = MessageHelper.ShowMessage ("pimsettingstest", "testfailed", "pimsettingsbad", e.Message, ResourceHelper.GetResourceManager());
-			}
-			mb.Closed += new EventHandler(mb_Closed);
-			// If the message box belongs to another thread, activation is marshalled onto this
-			// form's thread.
-			if (mb.InvokeRequired)
-			{
-				ActivateDialogCallback du = new ActivateDialogCallback(DialogActivator.Activate);
-				this.Invoke (du, new object[2] {this, mb});
-			}
-			else
-				DialogActivator.Activate (this, mb);
-		}
-
-		private void panel_OnTestSettings(object sender, EventArgs e)
-		{
+				Thread.CurrentThread.CurrentUICulture = request.UICulture;
+				Thread.CurrentThread.CurrentCulture = request.Culture;
+				request.Panel.TryOpenSource ();
+			}
+			catch(Exception ex)
+			{
+				Log.LogError ("PIMConfigurationWindow", ex.Message);
+				// Reaches testWorker_RunWorkerCompleted as e.Error.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the call has returned, even if the window is gone by then.
+		/// </summary>
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (retiredPanel != null)
+			{
+				retiredPanel.Dispose ();
+				retiredPanel = null;
+				return;
+			}
+
+			if (testAbandoned)
+			{
+				testAbandoned = false;
+				// A test asked for in the meantime has been waiting for this call to return.
+				if (testing)
+					StartTest ();
+				else
+					okButton.Enabled = true;
+				return;
+			}
+
+			SetTesting (false);
 			// Disabling the window blocks more input until mb_Closed re-enables it.
 			this.Enabled = false;
-			TestDelegate d = new TestDelegate(DoTest);
-			// The cultures are read here on the UI thread and passed in, because the pool thread
-			// has its own.
-			d.BeginInvoke(Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture, null, null);
+			if (e.Error != null)
+				ShowFailure (e.Error.Message);
+			else
+			{
+				mb = MessageHelper.ShowMessage ("pimsettingstest", "testsuccessful", "pimsettingsgood", null, ResourceHelper.GetResourceManager());
+				ActivateMessage ();
+			}
+		}
+
+		private void panel_OnTestSettings(object sender, EventArgs e)
+		{
+			SetTesting (true);
+			// If an abandoned call is still out, testWorker_RunWorkerCompleted starts this test.
+			if (!testWorker.IsBusy)
+				StartTest ();
 		}
 
 		private void mb_Closed(object sender, EventArgs e)
@@ -366,7 +527,7 @@
 		#endregion 
 
         /// <summary>
-        /// Closing from the sidebar acts as Cancel.
+        /// Closing from the sidebar acts as Cancel, so during a test it only stops the waiting.
         /// </summary>
         private void sideBarControl_CloseButtonClick() {
             OnCancel();
